Some regions claim points that lie outside their own shape. Any four-cornered region whose area comes within 2% of its bounding box is tested as if it were that box, and so is one whose corners merely use two X and two Y values, even if two corners coincide and it is really a triangle. A player can therefore trigger a region without being in it. The inside test should follow the polygon for every shape. True upright rectangles must keep their cheap test, and points far from any other shape should be turned away cheaply too.

The inside test has two paths. If isRectangle is set, IsInsideRegion returns what the axis-aligned box says, and otherwise it asks region.PointInPolygon. The box path is only right when the region and its bounding box are the same set of points, so everything depends on how SetRectangle makes that decision. At the moment it accepts shapes for which this is not true.

There are two ways in. The first counts distinct X and Y values among the four vertices and accepts two of each without looking at their order or at whether a vertex repeats. The second applies when the counts differ: it compares the area of the bounding box with the area of the vertices and accepts the shape if neither is more than 1.02 times the other. That is an approximation by design, but the error it allows grows with the region, because 2% of a large area can be a sliver wide enough to stand in.

Take the corners (0,0), (100,0), (100,100), (3,100), with center at the centroid so that nothing moves. There are three distinct X values, so the area check runs: the box has area 10000, the shape 9850, and the ratio is about 1.015. The shape passes as a rectangle. At height 90 the slanted left side is at X 2.7, so the point (1,90) is outside the shape, yet the box contains it and the present answer is true.

The counting route can be wrong by far more. The corners (0,0), (10,0), (10,10), (10,10) describe a triangle with one corner given twice. They use exactly two X and two Y values, so the area is never examined and the whole 10 by 10 box is taken. The point (2,8) is well outside the triangle and still counts as inside. Half of the box is wrong here, so tightening the 2% figure would not help.

I want a criterion that is exact. Four sides that close into a loop, alternate between vertical and horizontal and all have some length can only form an upright rectangle. So I compare each vertex with the next one, wrapping around at the end. Equal X means a vertical side and equal Y a horizontal one. If neither holds, the side is slanted; if both hold, two corners coincide. In both cases the two flags are equal, and one comparison rejects them. A second comparison rejects two sides in a row with the same direction.

With the new rule the first example fails at its last side, from (3,100) back to (0,0), which is neither vertical nor horizontal. The polygon test then answers for (1,90), and the result becomes false. The second example fails at its third side, which has no length, and (2,8) also becomes false. An ordinary rectangle such as (0,0), (10,0), (10,20), (0,20) alternates all the way round, keeps the box test and gets the same answers as today, in either winding direction.

The comparison of floats is exact, and I am happy with that. A rectangle with a little rounding noise in one corner no longer takes the shortcut, but it still gets a correct answer from the polygon test. Not recognising a rectangle costs a little time, whereas wrongly recognising one gives a wrong answer, so the strict side is the safe one. I considered keeping a much smaller tolerance, but any tolerance brings back a sliver where the two tests disagree, and someone would have to choose its size.

Some shapes lose the shortcut, so I also want the remaining path to be cheaper. The bounding box is useful for every polygon, because a point outside it cannot be inside the shape. I therefore compute it before the four-vertex check, store it in bounds, and use it in IsInsideRegion to turn away distant points. For the slanted shape above, a point at (500,50) is answered by the comparison with the upper X bound of 100 and never reaches PointInPolygon. Since these regions probably test moving bodies again and again, and most of those are elsewhere in the level, this should be the common case.

The rejection uses strict comparisons against the bounds instead of bounds.Contains. I do not want to assume that Contains and PointInPolygon treat a point exactly on the border alike. With strict comparisons a point on the border of the box still goes to the polygon test, so the rejection itself changes no answer there. For real rectangles I leave the Contains call as it is.

One obligation becomes heavier. The comment on SetRectangle already says to call it again after changing region, but until now a shape on the polygon path would have worked without that call, because PointInPolygon reads region directly. With a stored box for every shape, a forgotten call can reject points wrongly. The comment should say that the rule holds for any shape. Classes derived from this one, such as QuickTeleportRegion, rely on IsInsideRegion, and whether any code moves the vertices later without the call still has to be checked. The signatures stay the same.

A test should pin the two examples, each with one point in the wrongly claimed part and one clearly inside. It should also cover an upright rectangle in both windings, a five-cornered shape with a point outside its box and another inside the box but outside the shape, and a region that is moved and then passed through SetRectangle again. The last case shows that the stored box follows the vertices.

@@ -1,10 +1,10 @@
 /*
  * Point-in-region test for a polygon placed in the level. The constructor moves the given vertices
- * so their centroid lands on center, then SetRectangle decides whether a cheaper axis-aligned box
- * test can stand in for the full polygon test that IsInsideRegion otherwise uses.
+ * so their centroid lands on center, then SetRectangle stores the bounding box and whether the shape
+ * is exactly that box. IsInsideRegion needs only the box for such shapes; for all others the box
+ * turns away distant points before the full polygon test.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using FarseerPhysics.Collision;
 using FarseerPhysics.Common;
@@ -17,7 +17,8 @@
     {
         public Vertices region;
         private bool isRectangle;
-        private AABB rectangle;
+        // Bounding box of region, kept for every shape and not only for rectangles.
+        private AABB bounds;
 
         public bool AlignCameraWithPlayerOrientation;
         public Vector2 Center;
@@ -38,49 +39,33 @@
         }
 
         /// <summary>
-        /// Call again after changing region. Only four-vertex shapes qualify, either with exactly
-        /// two distinct X and two distinct Y values or with an area within 2% of their bounding
-        /// box.
+        /// Call again after changing region, whatever its shape. Only four vertices whose sides are
+        /// alternately horizontal and vertical count as a rectangle; a slanted side or a repeated
+        /// vertex leaves the shape to the polygon test.
         /// </summary>
         public void SetRectangle()
         {
             //reset
             isRectangle = false;
+            bounds = region.GetCollisionBox();
             if (region.Count != 4) return;
-            List<float> uniqueXs = new List<float>();
-            List<float> uniqueYs = new List<float>();
+            // Four closed sides that alternate in direction and all have some length can only form
+            // an upright rectangle.
+            bool previousVertical = false;
             for (int i = 0; i < region.Count; i++)
             {
-                Vector2 vert = region[i];
-                if (!uniqueXs.Contains(vert.X))
-                {
-                    uniqueXs.Add(vert.X);
-                }
-                if (!uniqueYs.Contains(vert.Y))
-                {
-                    uniqueYs.Add(vert.Y);
-                }
-            }
-            AABB collisionBox = region.GetCollisionBox();
-
-            if (uniqueXs.Count != 2 || uniqueYs.Count != 2)
-            {
-                // Extents are half-sizes, so a 10 by 20 box has extents 5 and 10 and area 5 * 10 *
-                // 4 = 200.
-                float collisionArea = collisionBox.Extents.X * collisionBox.Extents.Y * 4.0f;
-                float verticesArea = region.GetArea();
-                // Shapes with zero area stay on the polygon test.
-                if (verticesArea == 0 || collisionArea == 0)
+                Vector2 current = region[i];
+                Vector2 next = region[(i + 1) % region.Count];
+                bool vertical = current.X == next.X;
+                bool horizontal = current.Y == next.Y;
+                // Both flags false is a slanted side, both true is a repeated vertex.
+                if (vertical == horizontal || (i > 0 && vertical == previousVertical))
                 {
                     return;
                 }
-                if (collisionArea / verticesArea > 1.02f || verticesArea / collisionArea > 1.02f)
-                {
-                    return;
-                }
+                previousVertical = vertical;
             }
             isRectangle = true;
-            rectangle = collisionBox;
         }
 
 
@@ -88,12 +73,15 @@
         {
             if (isRectangle)
             {
-                return rectangle.Contains(ref worldPoint);
+                return bounds.Contains(ref worldPoint);
             }
-            else
+            // Strict comparisons leave points on the border of the box to the polygon test.
+            if (worldPoint.X < bounds.LowerBound.X || worldPoint.X > bounds.UpperBound.X ||
+                worldPoint.Y < bounds.LowerBound.Y || worldPoint.Y > bounds.UpperBound.Y)
             {
-                return region.PointInPolygon(ref worldPoint);
+                return false;
             }
+            return region.PointInPolygon(ref worldPoint);
         }
     }
 }
